Coupon codes can be applied to the stored registration but never taken back. Once a code is added it stays in the registration until the whole registration is cleared, so a user who enters the wrong code, or wants to try another one, cannot undo it. Pages also cannot tell whether adding a code did anything, and the only way to read the applied codes is to load the entire registration. Coupons need a proper way to be withdrawn individually, listed, and checked. Adding a code should report whether it was newly applied. Existing callers must keep working unchanged.

The service treats the registration as one persisted `RegistrationModel`. Most public methods read it through `ReadModel`, change it, and save it whole. For promo codes there is only `AddCouponCode`. It reads the model and checks `PromoCodes.Contains(coupon)`. If the code is missing, it appends the code, saves, and writes a console line. If the code is already present, it does nothing and saves nothing. There is no matching operation for taking a code away. The only other routes that touch `PromoCodes` are `SaveModelAsync`, which stores whatever model it is handed, and `ClearAsync`, which deletes the whole stored registration, participants included.

So the gap is straightforward. A checkout page that shows applied coupons has no way to offer "remove this code" short of rebuilding the model by hand and pushing it through `SaveModelAsync`. That pattern is exactly what the class exists to hide. The add call also returns a bare `Task`, so a page cannot tell a fresh code from one that was already applied. It would have to read everything before and after to find out.

I want three additions around the coupon list. `AddCouponCode` should report whether it actually added the code. A removal method should drop a code and say whether anything was removed. Two small readers should return the current codes and test for one code without the caller going through `ReadAll` and reaching into the model. All of them go through `ReadModel`, like the other accessors, so the expiry and version rules apply the same way.

Changing `AddCouponCode` from `Task` to `Task<bool>` is safe for the existing callers. The pages and the checkout test only `await` it as a statement, and that still compiles and behaves the same. The method body keeps its condition, its save and its console line. It only gains `return true` inside the branch and `return false` after it. I keep the name without the Async suffix and call the removal `RemoveCouponCode` to match. The two new readers follow the `...Async` naming that most other getters in the class use. I also update the comment on the add method so it describes the return value.

For removal, I loop on `PromoCodes.Remove(coupon)` until it returns false, rather than calling it once. `AddCouponCode` never creates duplicates itself. But `SaveModelAsync` stores whatever model it is handed, so a stored list could hold the same code twice, and a single `Remove` would leave one behind while reporting success. The loop uses only `Remove`, which is what a plain collection offers. So I do not depend on the list type beyond what `Add` and `Contains` already imply. If nothing was removed, the method returns false and skips the save. That mirrors the add path, which does not save when there is nothing to change.

That skip matters for one edge case. If the stored registration is expired or below the version and has a timestamp, `ReadModel` hands back a fresh empty model. Removing a code from it finds nothing, so nothing is written, and an empty model does not overwrite storage just because someone clicked remove. The add path already saves in that situation, and I leave that as it is. Comparison stays exact and case-sensitive, as `Contains` is today. I don't want the new method to match codes that the add method would treat as distinct. A null coupon just returns false.

I am deliberately not stamping `TimestampUtc` in the removal. `AddCouponCode` does not stamp it either. Making one coupon operation extend the expiry while the other does not would be an inconsistency of its own. Whether coupon changes should refresh the timestamp is a separate decision from this one.

The reader returns `PromoCodes.ToList()`, a copy, so a page that edits the list it received cannot silently change the model it later saves. `HasCouponCodeAsync` is a thin `Contains` over the same read. It exists so that a page can mark a code as applied without pulling the whole list.

Two examples. Suppose `PromoCodes` holds "SPRING". Today, `AddCouponCode("SPRING")` saves nothing and the caller learns nothing. Afterwards it still saves nothing, but it returns false. `RemoveCouponCode("SPRING")` empties the list, saves, logs, and returns true. A following `GetCouponCodesAsync()` gives an empty list, and `HasCouponCodeAsync("SPRING")` gives false. `RemoveCouponCode("OTHER")` against that same stored list returns false and leaves storage untouched. If the stored list were "A", "A" from a model written through `SaveModelAsync`, a single removal call would empty it and return true.

Tests should pin down the following. The add result is true for a new code and false for a repeat. Removal clears every copy and saves exactly once. Removal of an absent code, or against an expired registration, never calls save. Mutating the list returned by `GetCouponCodesAsync` does not change what a later read returns. The existing "FREEENTRY" checkout test should continue to pass unchanged, since it only awaits the add.

@@ -74,18 +74,44 @@
             await _persistService.Save(registration);
         }
 
-        public async Task AddCouponCode(string coupon)
+        public async Task<bool> AddCouponCode(string coupon)
         {
             var registration = await ReadModel();
             
-            // A code already in the list is ignored and nothing is saved.
+            // A code already in the list is ignored and nothing is saved. Returns true only when
+            // the code was added.
             if (registration.PromoCodes.Contains(coupon) == false)
             {
                 registration.PromoCodes.Add(coupon);
                 await _persistService.Save(registration);
 
                 Console.WriteLine($">>>>>>>>>>>> COupon Code Added");
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        public async Task<bool> RemoveCouponCode(string coupon)
+        {
+            var registration = await ReadModel();
+
+            // Removes every copy of the code, since a model stored through SaveModelAsync may hold
+            // it more than once. When the code is not in the list, nothing is saved.
+            bool removed = false;
+            while (registration.PromoCodes.Remove(coupon))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                await _persistService.Save(registration);
+
+                Console.WriteLine($">>>>>>>>>>>> COupon Code Removed");
+            }
+
+            return removed;
         }
 
         public async Task SaveSubscriptionInfo(int participantIndex, int subscriptionId, int paymentNum)
@@ -146,6 +172,22 @@
         public async Task<RegistrationModel> ReadAll()
         {
             return await ReadModel();
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored coupon codes. Changing the returned list does not change
+        /// the registration.
+        /// </summary>
+        public async Task<List<string>> GetCouponCodesAsync()
+        {
+            var registration = await ReadModel();
+            return registration.PromoCodes.ToList();
+        }
+
+        public async Task<bool> HasCouponCodeAsync(string coupon)
+        {
+            var registration = await ReadModel();
+            return registration.PromoCodes.Contains(coupon);
         }
 
         public async Task DeleteAsync(int participantIndex)
